The go button on an activity task row always routes the same way: an upgrade hint for limit-upgrade targets, and the pay window's gift page for every other target. An owning panel that wants its rows to lead somewhere else cannot say so. It has to accept the gift page, or this shared row has to learn about each new destination by type. Panels should be able to supply their own go action when they create a row. Rows created without one must behave exactly as they do today.

Today `OnClickGo` makes a fixed two-way decision. If `target is LimitUpgradeTarget` it calls `HintExtendManger.Instance.Hint(HintConst.CENTERBASE_UPGRADE)`. Otherwise it calls `UIManager.Instance.ShowWindow(WINDOW_DEF.PayWindow, PayWindow.PageIndex.Gift)`. The row serves several panels. From what I know of the program, the day-recharge, limit-upgrade and total-recharge panels all build their rows through `Create` or `Create2`. So a `DayRechargeTarget`, a `DayRechargeTotalTarget` and a `TotalRechargeTarget` all land on the gift page, and any future target type will land there too. The only way to change that is to add another type check to this shared class, which couples it to every panel's idea of where "go" should lead.

What is missing is a way for the owner of a row to state the destination itself. The owner already decides which prefab to use and which target to show, so the destination fits naturally as one more thing the owner can hand over at creation time.

I considered extending the `is` chain in `OnClickGo` with more target types. That fixes one panel at a time, and it keeps the routing knowledge in the wrong place. I also considered a virtual `OnClickGo` overridden by subclasses. However, `Create` and `Create2` fetch the component with `obj.GetComponent<ActivityTaskItem>()` from two fixed prefab paths, so a subclass would need its own prefab as well. That is too heavy for changing where a button leads. A delegate of type `System.Action<ITaskTarget>`, held by the row and passed the current target on click, keeps the existing class and prefabs and lets the owner decide.

The row gets a protected `goHandler` field next to `target` and a public `GoHandler` property, so a panel can also set or swap the handler on an existing row. At the top of `OnClickGo`, if the handler is non-null, it is called with `target` and the method returns. The existing branches stay untouched below it, so a null handler keeps today's behaviour exactly. The handler takes precedence even for a `LimitUpgradeTarget`. A panel that passes a handler has explicitly chosen the destination, and silently ignoring it for one type would be surprising. I note that in a comment at the check.

For creation, `Create` and `Create2` each get an optional trailing parameter `goHandler = null`. Existing calls such as `ActivityTaskItem.Create2(m_panel, target)` and `ActivityTaskItem.Create(m_panel, target)` still compile and pass null, so those panels see no change. The two factories already repeat the same four lines and differ only in the prefab path. Threading the handler through both would duplicate the new assignment too, so both delegate to one private `CreateFromPrefab` that takes the path. It instantiates the prefab, gets the component, sets `GoHandler`, then sets `Target`, and returns the item. Setting the handler before `Target` is not strictly required, because the handler is only read at click time. It does mean the row is fully configured by the time `UpdateDisplay` draws it. The file header comment describes the go button as opening an upgrade hint or the gift page. The header claim becomes incomplete, so I reword it to say a supplied handler is called with the target and the fixed routing applies otherwise. I also extend the factory summary to mention the optional handler.

Interactions with `UpdateState` need a look. The go button is made non-interactable for `ActivityItemState.Unlock`, and again when the activity is over or an over target is still `NoRecived`. In those cases the click never reaches `OnClickGo`, so the handler cannot fire for a locked or ended row. That is the right outcome, and nothing in `UpdateState` needs to change. Reassigning `Target` does not touch the handler, so a row keeps its handler across target changes. The handler always receives the current `target` field at click time rather than the one from creation.

Two examples. Take a `TotalRechargeTarget` in state `NoRecived` on an activity that has not ended, created with `Create(m_panel, target)`. Today, clicking go opens `PayWindow` on `PageIndex.Gift`. After the change the same call passes a null handler, so the click still opens the gift page. Now take the same target created as `Create(m_panel, target, t => ...)`. The click invokes the lambda with that `TotalRechargeTarget`, and no window is opened by the row. Finally, a `LimitUpgradeTarget` created with a handler calls the handler instead of showing the `CENTERBASE_UPGRADE` hint, while one created without a handler still shows the hint.

A test should pin down four things. With no handler, the click on a non-upgrade target still goes to the gift page and the click on an upgrade target still shows the hint. With a handler, it is called exactly once with the row's current target and neither built-in route runs. Assigning `GoHandler` after creation takes effect on the next click. A row whose go button is non-interactable because of `Unlock` never invokes the handler.

`OnClickRecive` keeps its own type-based dispatch. Claiming maps one-to-one onto the request classes and is not something panels need to vary, so this feature leaves it alone.

@@ -2,9 +2,10 @@
  * Renders one activity task row. Assigning Target rebuilds the award icons and description, then
  * UpdateState decides from the target's state which of the go button, receive button and received
  * tip is visible, and greys the row once the activity has ended. Owning panels create rows through
- * Create or Create2 and may later call UpdateState directly to refresh only the state. The go
- * button opens an upgrade hint or the pay window's gift page, and receive sends the claim request
- * that matches the target's concrete type.
+ * Create or Create2 and may later call UpdateState directly to refresh only the state; either
+ * factory also accepts an optional go handler. The go button calls that handler with the target
+ * when one is set, and otherwise opens an upgrade hint or the pay window's gift page. Receive
+ * sends the claim request that matches the target's concrete type.
  */
 using System.Collections.Generic;
 using Core;
@@ -22,6 +23,18 @@
     [SerializeField] protected UIImage m_bg = null;
 
     protected ITaskTarget target = null;
+    protected System.Action<ITaskTarget> goHandler = null;
+
+    /// <summary>
+    /// Optional handler for the go button. When set, a click passes the current Target to it
+    /// instead of using the built-in routing; when null, the built-in routing applies.
+    /// </summary>
+    public System.Action<ITaskTarget> GoHandler
+    {
+        get { return goHandler; }
+        set { goHandler = value; }
+    }
+
     public ITaskTarget Target
     {
         get { return target; }
@@ -109,6 +122,13 @@
     public void OnClickGo()
     {
         //前往
+        // A handler supplied by the owning panel takes over the whole click, including for
+        // LimitUpgradeTarget.
+        if (goHandler != null)
+        {
+            goHandler(target);
+            return;
+        }
         if (target is LimitUpgradeTarget)
         {
             HintExtendManger.Instance.Hint(HintConst.CENTERBASE_UPGRADE);      
@@ -141,20 +161,24 @@
 
     /// <summary>
     /// Create and Create2 differ only in the prefab they load; both assign Target, which draws the
-    /// row.
+    /// row. An optional goHandler replaces the built-in routing of the go button for that row.
     /// </summary>
-    public static ActivityTaskItem Create(Transform parent, ITaskTarget target)
+    public static ActivityTaskItem Create(Transform parent, ITaskTarget target, System.Action<ITaskTarget> goHandler = null)
     {
-        var obj = ResourceManager.Instance.InstantiateSync<GameObject>("UPrefabs/Window/Activity/CommonActivity/ActivityTaskItem.prefab", parent, false);
-        var item = obj.GetComponent<ActivityTaskItem>();
-        item.Target = target;
-        return item;
+        return CreateFromPrefab("UPrefabs/Window/Activity/CommonActivity/ActivityTaskItem.prefab", parent, target, goHandler);
     }
 
-    public static ActivityTaskItem Create2(Transform parent, ITaskTarget target)
+    public static ActivityTaskItem Create2(Transform parent, ITaskTarget target, System.Action<ITaskTarget> goHandler = null)
     {
-        var obj = ResourceManager.Instance.InstantiateSync<GameObject>("UPrefabs/Window/Activity/CommonActivity/ActivityTaskItem2.prefab", parent, false);
+        return CreateFromPrefab("UPrefabs/Window/Activity/CommonActivity/ActivityTaskItem2.prefab", parent, target, goHandler);
+    }
+
+    private static ActivityTaskItem CreateFromPrefab(string prefabPath, Transform parent, ITaskTarget target, System.Action<ITaskTarget> goHandler)
+    {
+        var obj = ResourceManager.Instance.InstantiateSync<GameObject>(prefabPath, parent, false);
         var item = obj.GetComponent<ActivityTaskItem>();
+        // The handler is set before Target so the row is fully configured when it is drawn.
+        item.GoHandler = goHandler;
         item.Target = target;
         return item;
     }
